Every request starts by joining a relative endpoint path from this constants class onto the base URL. In the usual case the base URL is the built-in default, and the full address is the same on every call. Yet the comments here describe it as being rebuilt by joining each time, so each request allocates a new string.

For the default base URL, the complete endpoint addresses should be available as fixed values, along with a cheap way to tell whether the base URL is still the default. Overridden base URLs must keep working exactly as they do now.

The class is a bag of constants for the tournament feature. The endpoint paths at the top are relative: the summary above them says they "are joined to the base URL, which is DEFAULT_BASE_URL unless the toprun_base_url online setting overrides it." DEFAULT_BASE_URL itself sits further down in the defaults region, and ONLINESETTINGS_KEY_BASE_URL names the setting that can replace it.

So the string a request is actually sent to is not stored anywhere. It has to be produced at runtime by combining two strings.

That join happens per request. The refresh intervals in the same file show how often requests go out. DEFAULT_TOURNAMENT_DATA_REFRESH_INTERVAL is 300 seconds, DEFAULT_TOURNAMENT_DATA_REFRESH_INTERVAL_WHEN_RESULT_IS_DUE drops to 30 seconds, and a retry and backoff scheme (DEFAULT_REQUEST_MIN_BACK_OFF_TIME and DEFAULT_REQUEST_MAX_BACK_OFF_TIME) multiplies attempts on failure. Each of those attempts probably concatenates base and path again and produces a fresh, identical string.

The string work is small on its own. But it is pure garbage in a Unity runtime where allocations feed the collector, and it is entirely avoidable in the common case where nothing overrides the base URL.

C# lets a const string be defined as a concatenation of other const strings. The compiler folds the concatenation and emits a single interned literal. DEFAULT_BASE_URL and every API_ path are already const, so DEFAULT_BASE_URL + API_SUBMIT_SCORE is a legal constant expression. It costs nothing at runtime, with no allocation and no copying.

It is also legal for such a constant to refer to DEFAULT_BASE_URL even though that constant is declared later in the file. Constant evaluation in a class does not depend on declaration order, only on the absence of cycles, and there are none here.

The plan is to add, next to each group of relative paths, a DEFAULT_URL_ constant per endpoint holding the default base already joined with that path. That covers the four tournament lookups; the player, Facebook and previous-results group ending at API_GET_COUNTRY_CHANGE_DATE; and the score submission path. Keeping them beside their relative counterparts makes it obvious when a new endpoint is added without its joined twin.

Request code then needs a cheap way to know whether it may use those constants. A static IsDefaultBaseUrl(string baseUrl) can compare the current base URL against DEFAULT_BASE_URL with string.Equals and StringComparison.Ordinal.

When the base URL came straight from the constant, the two references are the same interned object, and the comparison returns immediately. When it came from the online settings, it is a different instance, and the comparison checks length first and then characters, without allocating. That is still cheaper than building a new string. StringComparison needs the System namespace, so the file gains a using for it alongside the existing UnityEngine one.

I considered other shapes. One is a helper that takes a relative path and switches on it to return the matching joined constant. A string switch hashes or compares the path on every call, which gives back most of what the constants save, and it would have to be kept in step with the list by hand.

Another is a lazily filled dictionary keyed by base URL and path. That brings mutable static state and a lookup cost into a class that today holds nothing but constants. The plain constants plus a single equality check keep the class stateless and let the compiler do the work.

I deliberately do not add a helper that picks between the constant and a runtime join. The existing join is outside this class. It is probably a plain concatenation, since DEFAULT_BASE_URL has no trailing slash and every path starts with one, which yields exactly one separator. That still has to be checked. If the runtime code trims slashes or goes through a URI combiner, then "the same string" is only guaranteed for the exact default base. So IsDefaultBaseUrl is strict on purpose.

Consider two inputs. For the submit-score endpoint with the base URL left at its default, the present lines force a runtime join of DEFAULT_BASE_URL with "/scores/submitscore" on each attempt. Under the new lines, IsDefaultBaseUrl(DEFAULT_BASE_URL) returns true, and the caller can use DEFAULT_URL_SUBMIT_SCORE. That is the identical character sequence, compiled into the assembly as one literal.

Now suppose the online setting supplies the default address with a trailing slash appended. IsDefaultBaseUrl returns false because the ordinal comparison sees one extra character. The caller falls back to joining as it does today, so whatever that join produces for an override stays unchanged.

More edge cases. A null base URL makes the static string.Equals return false rather than throw, so a missing setting simply takes the old path. A case-only difference also returns false, which is correct because URL paths may be case-sensitive on the server.

Nothing existing changes value. The relative API_ paths, the file names, SALT, every default number and every online settings key keep their exact contents. The server protocol and stored data are untouched, and all current callers compile and behave as before. The new members are purely additive.

Three comments need to stay truthful. The top summary gains a note that each endpoint also has a prejoined DEFAULT_URL_ form, usable when IsDefaultBaseUrl reports no override. The DEFAULT_BASE_URL comment notes that the joined constants are built from it at compile time, so they follow any edit to it. The ONLINESETTINGS_KEY_BASE_URL comment notes that when the setting overrides the base, the prejoined constants no longer apply and paths are joined to the override as before.

A test should pin down that each DEFAULT_URL_ constant equals DEFAULT_BASE_URL concatenated with its API_ path, so a future edit to one side cannot drift. It should also assert IsDefaultBaseUrl's behaviour: true for DEFAULT_BASE_URL and for a separately built copy of the same characters, and false for null, for a trailing-slash variant and for an upper-cased variant. Finally, once request code adopts the constants, a check that the overridden path still produces the same URL as before would guard the fallback.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TopRun.Internal
@@ -13,11 +14,24 @@
         /// <summary>
         /// Endpoint paths are relative and are joined to the base URL, which is DEFAULT_BASE_URL
         /// unless the toprun_base_url online setting overrides it.
+        /// Every endpoint also has a DEFAULT_URL_ constant holding DEFAULT_BASE_URL already joined
+        /// with its path. These are compile-time constants, so request code can use them whenever
+        /// IsDefaultBaseUrl reports that the base URL was not overridden, without building the
+        /// string again for every request.
         /// </summary>
         public const string API_GET_TOURNAMENT_BY_ID = "/tournaments/gettournamentbyid";
         public const string API_FIND_MATCHED_PLAYERS = "/tournaments/findmatchedplayers";
         public const string API_FIND_MATCHED_PLAYERS_BY_CURRENT_SCORE = "/tournaments/findmatchedplayersbycurrentscore";
         public const string API_GET_LATEST_TOURNAMENT_ID_BY_COUNTRY = "/tournaments/getlatesttournamentidbycountry";
+
+        /// <summary>
+        /// Tournament endpoints joined with DEFAULT_BASE_URL.
+        /// </summary>
+        public const string DEFAULT_URL_GET_TOURNAMENT_BY_ID = DEFAULT_BASE_URL + API_GET_TOURNAMENT_BY_ID;
+        public const string DEFAULT_URL_FIND_MATCHED_PLAYERS = DEFAULT_BASE_URL + API_FIND_MATCHED_PLAYERS;
+        public const string DEFAULT_URL_FIND_MATCHED_PLAYERS_BY_CURRENT_SCORE = DEFAULT_BASE_URL + API_FIND_MATCHED_PLAYERS_BY_CURRENT_SCORE;
+        public const string DEFAULT_URL_GET_LATEST_TOURNAMENT_ID_BY_COUNTRY = DEFAULT_BASE_URL + API_GET_LATEST_TOURNAMENT_ID_BY_COUNTRY;
+
         /// <summary>
         /// Player and Facebook endpoints live under their own path prefixes, not under
         /// /tournaments.
@@ -28,10 +42,26 @@
         public const string API_FACEBOOK_LOGIN = "/facebook/login";
         public const string API_FACEBOOK_REGISTER = "/facebook/register";
         public const string API_GET_COUNTRY_CHANGE_DATE = "/players/getcountrychangedate";
+
+        /// <summary>
+        /// Player, Facebook and previous result endpoints joined with DEFAULT_BASE_URL.
+        /// </summary>
+        public const string DEFAULT_URL_CREATE_PLAYER = DEFAULT_BASE_URL + API_CREATE_PLAYER;
+        public const string DEFAULT_URL_GET_PLAYERS_BY_FACEBOOK_IDS = DEFAULT_BASE_URL + API_GET_PLAYERS_BY_FACEBOOK_IDS;
+        public const string DEFAULT_URL_GET_PREVIOUS_TOURNAMENT_RESULTS_FOR_PLAYERS = DEFAULT_BASE_URL + API_GET_PREVIOUS_TOURNAMENT_RESULTS_FOR_PLAYERS;
+        public const string DEFAULT_URL_FACEBOOK_LOGIN = DEFAULT_BASE_URL + API_FACEBOOK_LOGIN;
+        public const string DEFAULT_URL_FACEBOOK_REGISTER = DEFAULT_BASE_URL + API_FACEBOOK_REGISTER;
+        public const string DEFAULT_URL_GET_COUNTRY_CHANGE_DATE = DEFAULT_BASE_URL + API_GET_COUNTRY_CHANGE_DATE;
+
         /// <summary>
         /// Score submission has its own /scores prefix.
         /// </summary>
         public const string API_SUBMIT_SCORE = "/scores/submitscore";
+
+        /// <summary>
+        /// Score submission endpoint joined with DEFAULT_BASE_URL.
+        /// </summary>
+        public const string DEFAULT_URL_SUBMIT_SCORE = DEFAULT_BASE_URL + API_SUBMIT_SCORE;
 
         /// <summary>
         /// Names of local files kept on the device. Renaming one means data saved under the old
@@ -75,9 +105,21 @@
         public const int DEFAULT_TOURNAMENT_DATA_REFRESH_INTERVAL_WHEN_RESULT_IS_DUE = 30;
 
         /// <summary>
-        /// Default base URL string.
+        /// Default base URL string. The DEFAULT_URL_ endpoint constants are built from it at
+        /// compile time, so they follow any change to it.
         /// </summary>
         public const string DEFAULT_BASE_URL = "https://tournaments.example/api/v3";
+
+        /// <summary>
+        /// Tells whether the given base URL is exactly DEFAULT_BASE_URL, in which case the
+        /// prejoined DEFAULT_URL_ constants can be used instead of joining the base URL with the
+        /// endpoint path. Uses an ordinal comparison, and returns false for null or for any
+        /// override, even one that differs only by a trailing slash or letter case.
+        /// </summary>
+        public static bool IsDefaultBaseUrl(string baseUrl)
+        {
+            return string.Equals(baseUrl, DEFAULT_BASE_URL, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Default base request timeout in seconds.
@@ -152,7 +194,9 @@
         public const string ONLINESETTINGS_KEY_GRACE_PERIOD = "toprun_grace_period";
 
         /// <summary>
-        /// Online setting key for the base URL.
+        /// Online setting key for the base URL. When this setting overrides the base URL, the
+        /// DEFAULT_URL_ constants no longer apply and the endpoint paths have to be joined to the
+        /// override as before.
         /// </summary>
         public const string ONLINESETTINGS_KEY_BASE_URL = "toprun_base_url";
 
